The command that puts a Sperrungsanzeige into a geographic area vanishes from the UI as soon as the area already has one, and also when every district structure in the area is read-only. Users then cannot tell whether the function does not apply to this area or just cannot be used right now. Please keep the command visible whenever the area has a suitable district layer, read-only or not, and show it as disabled while it cannot be used. Areas without such a layer should still not offer it, and it must stay usable under exactly today's conditions.

Today OnUpdate sets Enabled to true unconditionally and puts the entire decision into Visible through CalcVisible. The command therefore has only two states, offered or gone. The header comment spells out what has to hold: an aggregation layer with a non-null structure that is not of type Haltestellen and not read-only, and no Sperrungsanzeige in the area yet. These are two different sorts of condition squeezed into one flag.

The first sort says whether the command makes sense for the area at all. An area with no aggregation layer, or with nothing but Haltestellen, has nothing the command is meant for, and hiding it there is right. The second sort describes a momentary state: the structure is read-only, or a Sperrungsanzeige is already present. In those cases the function belongs to the area but cannot be used at the moment. Making it vanish hides that difference, and a user who has just added the element sees the entry disappear without any hint as to why.

The natural split is to let Visible answer the first question and Enabled the second, since the command already has both properties and one of them carries no information today. I considered leaving the command enabled and reporting the obstacle when it is executed, but that would need a message text, and it would let the user click something that can only refuse. I also considered changing the caption according to the reason, but that needs new resource strings and goes further than the need. A disabled entry is the usual signal, and the command framework probably renders Enabled = false that way; that is worth a quick look in the running UI.

The query is where the two questions are mixed, because the ReadOnly test sits in the same where clause as the structure type test. I take it out of the query and let the query return the district layers themselves, as Distriktebenen. EnthaeltDistriktebenen keeps its name and becomes a plain existence test over that sequence, while EnthaeltBearbeitbareDistriktebenen asks whether at least one of the layers has a structure that is not read-only. That way the definition of a district layer exists once, and the two answers cannot drift apart. Any stops at the first match just as FirstOrDefault does now, so the lazy evaluation is retained. The explicit IEnumerable return type needs the System.Collections.Generic import.

The check for an existing Sperrungsanzeige moves from visibility to the new CalcEnabled, next to the editable-layer test. It has to leave CalcVisible completely, otherwise the entry would still disappear after the first use. CalcEnabled keeps the same guard for a missing area that the query has, so an update without an area yields false rather than an exception. The two comments that describe hiding, in the header and above the sperrungen lookup, would become false, so they have to be reworded along with the behaviour.

Take an area with one editable district layer and one Sperrungsanzeige. Under the present lines the layer passes the query, but sperrungen.Count is 1, so the result is Visible = false with Enabled = true. Under the new lines Distriktebenen yields that layer, so Visible is true, and CalcEnabled sees the count of 1 and gives Enabled = false. Now take an area whose only district layer has ReadOnly = true and which holds no Sperrungsanzeige. At present the query drops the layer and Visible is false; afterwards Visible is true and Enabled is false.

The mixed case deserves attention: two district layers, one read-only and one editable, and no Sperrungsanzeige. Today one matching layer is enough, so the command is offered, and it must remain usable. Testing with Any for a structure that is not read-only retains that; requiring all of them to be editable would quietly tighten the rule. More generally, the command is visible and enabled together in exactly the situations in which it is visible today, and whenever it is hidden it is now disabled as well, because every editable district layer is also a district layer.

One thing I want to confirm is that a disabled command cannot be executed. The AddChild call that places the element has no test directly around it, so the limit of one per area rests on the update state, as it already does now. The framework most likely refuses to run a command whose Enabled is false, which would make the new state a firmer barrier than the present one. GeographicAreaCommandsRegistry constructs the command with nothing but the area, and that stays valid.

A test should pin down both flags after an update for five areas: no district layer, only a Haltestellen layer, only a read-only district layer, a read-only layer beside an editable one, and an editable layer with a Sperrungsanzeige already present. The first two expect hidden and disabled, the third and fifth visible and disabled, and the fourth visible and enabled. Removing the Sperrungsanzeige from the fifth area and updating again should enable the command, since nothing is remembered between updates.

@@ -1,11 +1,13 @@
 /*
  * Adds one Sperrungsanzeige element to a GeographicArea, placed in the area's viewport. On each
- * update the command is enabled, but it is visible only if three things hold: the area has a
- * geographic layer whose logical layer is an AggregationBaseLayer, that layer's structure is
- * non-null, not of type Haltestellen and not read-only, and the area holds no Sperrungsanzeige
- * yet. As a result, the UI offers the command at most once per area.
+ * update the command is visible if the area has a geographic layer whose logical layer is an
+ * AggregationBaseLayer with a structure that is non-null and not of type Haltestellen. It is
+ * enabled only if, in addition, at least one such structure is not read-only and the area holds
+ * no Sperrungsanzeige yet. As a result, the command is shown but disabled while it cannot be
+ * used, and the UI lets it be used at most once per area.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.CommandSupport;
 using BriveVik.WindowlessComponents.Special.Predefined;
@@ -37,13 +39,15 @@
             m_ga.AddChild(id, m_ga.Viewport);
         }
 
-        private bool EnthaeltDistriktebenen
+        // District layers of the area, whether or not their structure can be edited. Queried anew
+        // on every access, because layers and their structures can change between two updates.
+        private IEnumerable<AggregationBaseLayer> Distriktebenen
         {
             get
             {
                 if (m_ga == null)
                 {
-                    return false;
+                    return Enumerable.Empty<AggregationBaseLayer>();
                 }
 
                 var distrikte = from ge in m_ga.FindByType<GeographicLayer>(false)
@@ -51,10 +55,26 @@
                                 let abl = (AggregationBaseLayer)ge.LogicalLayer
                                 where abl.Structure != null
                                 && abl.Structure.StructureType != AggregationStructure.AggregationStructureTypes.Haltestellen
-                                && !abl.Structure.ReadOnly
                                 select abl;
-                // Only existence matters, so FirstOrDefault stops at the first matching layer.
-                return distrikte.FirstOrDefault()!=null;
+                return distrikte;
+            }
+        }
+
+        private bool EnthaeltDistriktebenen
+        {
+            get
+            {
+                // Only existence matters, so Any stops at the first matching layer.
+                return Distriktebenen.Any();
+            }
+        }
+
+        // An area may mix read-only and editable structures; one editable structure is enough.
+        private bool EnthaeltBearbeitbareDistriktebenen
+        {
+            get
+            {
+                return Distriktebenen.Any(abl => !abl.Structure.ReadOnly);
             }
         }
 
@@ -68,7 +88,22 @@
             {
                 return false;
             }
-            // A single existing Sperrungsanzeige hides the command, which keeps the area to at
+            return true;
+        }
+
+        // Decides whether the command can be used right now; CalcVisible only decides whether it
+        // applies to the area at all.
+        bool CalcEnabled()
+        {
+            if (m_ga == null)
+            {
+                return false;
+            }
+            if (!EnthaeltBearbeitbareDistriktebenen)
+            {
+                return false;
+            }
+            // A single existing Sperrungsanzeige disables the command, which keeps the area to at
             // most one.
             var sperrungen = m_ga.FindByType<Sperrungsanzeige>(false);
             if (sperrungen.Count > 0)
@@ -80,7 +115,7 @@
 
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
-            this.Enabled = true;
+            this.Enabled = CalcEnabled();
             this.Visible = CalcVisible();
         }
     }
